When the camera is yawed or pitched, two things go wrong. Any roll it also has disappears, so a rolled shot snaps upright as soon as the slightest tilt begins. The visible part of a layer is also still worked out as if the camera were flat, so content on the receding side can be left out although it is on screen. A tilted shot should keep its roll, turning the same way as a flat one, and the visible area should match what the tilted camera really shows, even at steep angles. Shots without tilt must give the same results as today.

Two parts of this class disagree about a tilted camera. View carries the zoom and the roll, and its own description stops there. Yaw and pitch come in only when a point goes through Project, which leaves View aside once IsTilted is true and takes the perspective route instead. What that route forgets, and who still relies on View alone, explains both faults.

The lost roll comes from how the tilted branch builds its result. It takes the offset from Pivot, multiplies it by Scale, sends it through Perspective.Project with Yaw, Pitch and Distance, and adds the result to the place where View puts the pivot. Roll is not among those arguments. The anchor does come from View, but the pivot is the very point the roll turns about, so the roll leaves it where it was. Nothing in the sum turns.

A simple case shows it. Take a roll of 90 and suppose the perspective step returns an offset of (100, 0). Today the point lands at the anchor plus (100, 0), exactly as it would with no roll. A flat camera at scale 1 sends a picture offset of (100, 0) to the anchor plus (0, -100), because positive Roll turns against Skia's direction. With the roll applied to the tilted offset, the cosine is 0 and the sine is -1, up to rounding, so the result is also (0, -100).

The roll has to go after the perspective step, not before it. In View the roll follows the zoom and turns in output space, so the tilted path should end the same way: tilt the plane, then turn the finished frame about the focus. Rolling the offset first would make yaw swing the picture about an axis fixed to the screen instead of one that rolls with the frame. Both orders agree as the tilt approaches zero, but only the first keeps the roll as a turn of the whole image.

I keep this arithmetic in doubles rather than sending the offset through an SKMatrix. Offsets from Perspective.Project are added as doubles today, and a trip through floats would shift every tilted shot slightly, including those without roll. With a roll of 0 the cosine is exactly 1 and the sine is zero, so finite offsets come out unchanged. The anchor, cosine and sine depend only on the instant, so the constructor can work them out once.

The second fault is in VisibleLayerRect. It widens the output by the margin, inverts View and maps the rectangle back. That is right for a flat camera. For a tilted one it answers a question about a plane nobody is drawing: the receding side shrinks on screen, so the output reaches further across the layer there than View suggests.

To put a size on it, I assume ordinary perspective division, a 1920x1080 output, scale 1, no margin and the focus in the middle. Distance is then 3072. The flat inverse says the output reaches 960 units either side of the focus. At 30 degrees of yaw it really reaches about 1353 on the receding side and about 939 on the near one. Nearly 400 units of layer are on screen but outside the returned rectangle, and whatever trusts that rectangle probably leaves them undrawn.

The natural source for the right mapping is Plane, since it is the matrix the rectangle is drawn with. Inverting it ties the visible area to the drawing, and because its corners go through Project, the restored roll is picked up as well. It is View while nothing tilts the camera, so the flat case still inverts the same matrix and still calls MapRect on it. Widening the margin under tilt would be less work, but no fixed margin is right for every angle.

Inverting alone is not enough at steep angles, because a tilted plane has a horizon. At 80 degrees of yaw with the same figures, the horizon crosses the output about 542 pixels from the focus, while the edge is 960 away. Dividing through regardless puts that far edge at about -7160, behind the viewer, and the near edge at about -1994. Bounds taken from those two values would not even contain the focus. So the mapped corners can only be trusted on the seen side of the horizon.

The bottom row of the inverse matrix gives what is needed. Its value at an output point is affine, drops to zero on the horizon and changes sign beyond it. Dividing by the value at the anchor removes the matrix's arbitrary sign and scale, since the focus lies on the plane in front of the eye. I walk the four edges of the output rectangle, keep the corners on the focus's side, add the point where an edge crosses the limit, and take the bounds of what maps back.

The limit sits at 0.001 of the focus's value rather than at zero, because a point on the horizon itself has no finite position. In the 80 degree example that cut lies roughly three million units away, far beyond any sensible layer, and the intersection with bounds trims it. Returning the whole layer whenever the horizon shows would also be safe, but it gives up the near side, where the limit is perfectly well known.

Two degenerate cases remain. If the plane is edge-on, its matrix should not invert, and the existing answer of keeping the whole bounds still applies; only its wording has to speak of the plane instead of View. If the whole widened output lies past the horizon, no corner survives and the covered area is empty, which is true, as none of the plane is on screen. The description of View should also say that tilt is not part of it, since that misunderstanding is what led here.

One thing still has to be checked: how Perspective.Project treats a corner that falls behind the eye, and how Sk.Quad treats a placed rectangle with no area. Drawing the plane depends on both already, so the visible area takes on the same limits rather than new ones, but a very large layer at a steep tilt deserves a look.

Tests should pin the agreement between the paths. With a roll of 30 and a very small yaw, Project should land close to what a flat camera with the same roll gives, and the focus should stay on its anchor at any roll. With a moderate yaw, a layer point that projects inside the output should fall inside the returned rectangle, on both sides of the focus. A yaw near 80 degrees should still include the focus when it is on screen and inside the layer, and flat cameras, rolled or not, should give the same rectangles as before.

@@ -7,7 +7,18 @@
 /// Evaluates where the camera is looking at an instant and turns it into the matrices that place picture coordinates
 /// in the output frame.
 internal sealed class Shot {
+    /// How near the horizon of a tilted plane is still followed, relative to the nearness at the focus. The horizon
+    /// itself has no finite place on the plane.
+    private const double HorizonNearness = 0.001;
+
     private readonly CanvasLayout _layout;
+
+    /// Where the pivot lands in output space. Neither roll nor tilt moves it.
+    private readonly SKPoint _anchor;
+
+    /// The roll as a turn in output space, for points that do not go through View.
+    private readonly double _rollCos;
+    private readonly double _rollSin;
 
     /// The camera state at this instant.
     public CameraState Camera { get; }
@@ -15,6 +26,7 @@
     public double Scale { get; }
 
     /// Takes picture coordinates into output space: the zoom about the camera centre, plus any roll about the focus.
+    /// Yaw and pitch are not part of it; Project and Plane add them.
     public SKMatrix View { get; }
 
     /// The backdrop zooms less than the content, by the parallax factor.
@@ -54,6 +66,11 @@
         PictureView = Project(parallax, layout.CameraCenter(Camera.Focus, parallax), size);
 
         Pivot = layout.Point(Camera.Focus);
+        _anchor = View.MapPoint((float)Pivot.X, (float)Pivot.Y);
+        // The sign is negated as it is for View, so a tilted frame rolls the same way as a flat one.
+        double roll = -Camera.Roll * Math.PI / 180d;
+        _rollCos = Math.Cos(roll);
+        _rollSin = Math.Sin(roll);
         // For a 1920x1080 output this gives 3072.
         Distance = 1.6 * Math.Max(size.Width, size.Height);
     }
@@ -62,7 +79,7 @@
     public bool IsTilted => Camera.Yaw != 0d || Camera.Pitch != 0d;
 
     /// Maps a picture point into output space. Without tilt this is View. With tilt the point is turned about the pivot
-    /// in perspective and placed relative to where View puts the pivot.
+    /// in perspective, rolled with the frame and placed relative to where View puts the pivot.
     public PointD Project(PointD point) {
         if (!IsTilted) {
             SKPoint flat = View.MapPoint((float)point.X, (float)point.Y);
@@ -71,8 +88,10 @@
         // The offset from the pivot is zoomed before the perspective turn, so the tilt acts on
         // output-sized distances.
         PointD turned = Perspective.Project(new PointD((point.X - Pivot.X) * Scale, (point.Y - Pivot.Y) * Scale), Camera.Yaw, Camera.Pitch, Distance);
-        SKPoint anchor = View.MapPoint((float)Pivot.X, (float)Pivot.Y);
-        return new PointD(anchor.X + turned.X, anchor.Y + turned.Y);
+        // The roll comes last, as it does in View, so it turns the tilted picture in output space.
+        double x = turned.X * _rollCos - turned.Y * _rollSin;
+        double y = turned.X * _rollSin + turned.Y * _rollCos;
+        return new PointD(_anchor.X + x, _anchor.Y + y);
     }
 
     /// The matrix a plane must be drawn with - a rectangle of picture coordinates to the output quad it lands at.
@@ -101,20 +120,69 @@
     }
 
     /// The part of a layer that can reach the output, widened by the margin, at this instant, in that layer's own pixels
-    /// and clipped to its bounds. Falls back to the whole bounds when View cannot be inverted.
+    /// and clipped to its bounds. Follows the plane the layer is drawn on, tilted or not, and falls back to the whole
+    /// bounds when that plane cannot be inverted.
     public SKRectI VisibleLayerRect(SizeD output, RectD screen, double perCanvas, SKRect bounds, double margin) {
         SKRect reachable = new SKRect((float)-margin, (float)-margin, (float)(output.Width + margin), (float)(output.Height + margin));
-        if (!View.TryInvert(out SKMatrix inverted)) {
-            // A View that cannot be inverted gives no usable mapping, so the whole layer is kept.
+        // Plane is View while nothing tilts the camera.
+        if (!Plane(screen).TryInvert(out SKMatrix inverted)) {
+            // A plane that cannot be inverted, such as one seen edge-on, gives no usable mapping,
+            // so the whole layer is kept.
             return SKRectI.Ceiling(bounds, true);
         }
-        SKRect mapped = inverted.MapRect(reachable);
+        SKRect mapped = IsTilted ? Covered(inverted, reachable) : inverted.MapRect(reachable);
         // The rectangle is shifted to the layer's origin, then scaled from picture units into
         // layer pixels.
         SKRect visible = new SKRect((float)((mapped.Left - screen.MinX) * perCanvas), (float)((mapped.Top - screen.MinY) * perCanvas), (float)((mapped.Right - screen.MinX) * perCanvas), (float)((mapped.Bottom - screen.MinY) * perCanvas));
         visible.Intersect(bounds);
         // Rounding outward keeps partly covered pixels.
         return SKRectI.Ceiling(visible, true);
+    }
+
+    /// Maps an output rectangle back onto the tilted plane and gives the bounds of what it covers there, in picture
+    /// coordinates. The part past the plane's horizon shows nothing of the plane and is cut off first.
+    private SKRect Covered(SKMatrix inverted, SKRect output) {
+        SKPoint[] corners = {
+            new SKPoint(output.Left, output.Top),
+            new SKPoint(output.Right, output.Top),
+            new SKPoint(output.Right, output.Bottom),
+            new SKPoint(output.Left, output.Bottom)
+        };
+        float left = float.PositiveInfinity;
+        float top = float.PositiveInfinity;
+        float right = float.NegativeInfinity;
+        float bottom = float.NegativeInfinity;
+
+        void Include(float x, float y) {
+            SKPoint point = inverted.MapPoint(x, y);
+            left = Math.Min(left, point.X);
+            top = Math.Min(top, point.Y);
+            right = Math.Max(right, point.X);
+            bottom = Math.Max(bottom, point.Y);
+        }
+
+        // The focus is in front of the eye, so its side of the horizon is the side that is seen.
+        double focus = Nearness(inverted, _anchor);
+        for (int i = 0; i < corners.Length; i++) {
+            SKPoint from = corners[i];
+            SKPoint to = corners[(i + 1) % corners.Length];
+            double fromSide = Nearness(inverted, from) / focus - HorizonNearness;
+            double toSide = Nearness(inverted, to) / focus - HorizonNearness;
+            if (fromSide >= 0d) {
+                Include(from.X, from.Y);
+            }
+            if ((fromSide >= 0d) != (toSide >= 0d)) {
+                // Nearness changes evenly along the edge, so the crossing is a plain interpolation.
+                float share = (float)(fromSide / (fromSide - toSide));
+                Include(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+            }
+        }
+        return left > right ? SKRect.Empty : new SKRect(left, top, right, bottom);
+    }
+
+    /// The divisor an inverted plane matrix applies at an output point. It is 0 on the horizon and changes sign past it.
+    private static double Nearness(SKMatrix inverted, SKPoint point) {
+        return (double)inverted.Persp0 * point.X + (double)inverted.Persp1 * point.Y + inverted.Persp2;
     }
 
     private static SKMatrix Project(double zoom, PointD point, SizeD output) {
